Waiting on a port has no way out: if nothing is ever posted, the calling thread blocks forever. The code itself says so. For the error-handling variant this means a single lost or never-sent total hangs the whole run, and callers cannot detect it or report the errors that did arrive. Callers should be able to put an upper bound on the wait. When the bound passes, they should get a clear timeout failure, and any errors already posted should still reach their collection. A value that arrives too late must not be lost. Existing calls with no bound must behave exactly as they do today.

WaitOnPort registers a one-shot Receive on the port through Arbiter.ExecuteToCompletion. The handler copies the value into a captured local and sets a ManualResetEvent. The caller then blocks on complete.WaitOne() with no timeout. The comment above that call already admits that it waits forever if nothing is posted. WaitOnPortWithErrorHandler calls WaitOnPort on P0 and only afterwards drains P1. So it inherits the same unbounded wait, and if the total never comes, the exceptions sitting on P1 never reach the caller's collection either.

I want a bounded form of both methods that keeps the existing signatures intact. The existing two-argument WaitOnPort becomes a thin call into a new overload that takes a TimeSpan, passing Timeout.InfiniteTimeSpan. WaitOnPortWithErrorHandler does the same with its own timeout overload. Because WaitOne(Timeout.InfiniteTimeSpan) is the same unbounded wait as WaitOne(), existing callers see no difference. Since the names stay the same, the program entry point and anything else that calls these methods keep compiling unchanged.

The obvious shortcut is to replace WaitOne() with WaitOne(timeout) and return or throw when it yields false. That alone is wrong in two ways. The Receive arbiter stays registered on the port after we give up. If a value is posted later, the handler still runs on a dispatcher thread and calls Set on an event that the using declaration has already disposed, which throws on that thread. It would also write into result after we stopped caring, and the posted value would be consumed and silently dropped. I also don't want to rely on unregistering the receiver, which this file has never done.

So I add a small handshake between the handler and the waiter: a lock object plus two flags, delivered and abandoned. The handler takes the lock. If abandoned is set, it posts the value back onto the same port and returns without touching the event. Otherwise it stores the value, marks delivered and sets the event. When WaitOne(timeout) returns false, the waiter takes the same lock. If delivered is still false, it marks abandoned and throws a TimeoutException. If delivered turned true in the gap between the wait expiring and the lock being taken, the value is already in result and we simply return it. Either the handler sees abandoned or the waiter sees delivered, never neither. Reading result after the lock or after a successful wait is safe because both the lock and the event give the needed memory ordering.

Reposting instead of dropping matters because the port is the caller's. A late total should still be there for whoever reads the port next, rather than vanish because an earlier wait timed out. Posting from inside a receive handler only enqueues the item, and the one-shot receiver has already fired, so it cannot loop back into itself.

A TimeoutException is the right signal rather than returning default(T). For the size totals this method carries, default(T) is a perfectly legal result, zero, and cannot be told apart from "nothing came". I also validate the timeout before any receiver is registered. Anything negative other than InfiniteTimeSpan, or longer than int.MaxValue milliseconds, gets an ArgumentOutOfRangeException. Otherwise WaitOne would throw only after the arbiter was already attached to the port, and that receiver would later eat a value for nobody.

In the error-handling overload, the wait moves into a try and the existing P1 drain loop moves into the finally. On success the order is exactly what it is now: wait for the total, then drain every queued exception with Test until it leaves null. On timeout the drain still runs before the TimeoutException propagates, so the caller's errors collection holds whatever failures were posted. That is most likely the explanation for why the total never came. The comment about the total arriving only after every join has fired stays true for the success path, so I leave it.

Take a port that never receives anything. Today WaitOnPort blocks indefinitely. With a two-second timeout it throws TimeoutException after about two seconds, and the receiver is left marked abandoned. If a value of 42 is then posted at three seconds, the handler posts 42 back to the port, and a later WaitOnPort on that port returns 42. With the error handler, consider a PortSet whose P1 has received two exceptions and whose P0 never gets a total. Today that hangs with the errors collection still empty. With a timeout, the collection ends up holding both exceptions and the call throws TimeoutException.

There are some edge cases. A zero timeout is legal and acts as a poll: it returns immediately if the handler already ran, or otherwise throws after a single check under the lock. InfiniteTimeSpan keeps today's behaviour, including the hang, and I reword the comment to say that this is now only true for the infinite case. The method comment that calls the result "the value returned from the Port handler result" still holds for the non-timeout path.

Tests should pin down several things: the infinite overload still returns a posted value; a short timeout with no post throws TimeoutException; a value posted after a timeout can still be read from the port; a negative timeout throws ArgumentOutOfRangeException without consuming a later post; and the error-handling overload fills the errors collection even when it times out.

@@ -32,10 +32,40 @@
     /// <returns>The value returned from the Port handler result</returns>
     public static T WaitOnPort<T>(this DispatcherQueue queue, Port<T> port)
     {
+      return queue.WaitOnPort(port, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Same as WaitOnPort but gives up once the timeout elapses.
+    /// A value posted after giving up is put back on the port so
+    /// it is not lost to the next reader.
+    /// </summary>
+    /// <typeparam name="T">Port data type</typeparam>
+    /// <param name="queue">Dispatcher queue used to schedule the work</param>
+    /// <param name="port">Port from which to get the result</param>
+    /// <param name="timeout">How long to wait, or Timeout.InfiniteTimeSpan</param>
+    /// <returns>The value returned from the Port handler result</returns>
+    /// <exception cref="TimeoutException">No value was posted in time</exception>
+    public static T WaitOnPort<T>(this DispatcherQueue queue, Port<T> port, TimeSpan timeout)
+    {
+      // Checked before the receiver is registered so a bad timeout cannot leave
+      // a receiver on the port that swallows the next value.
+      if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
       // Blocks the calling thread until the receive handler runs; without it the method would
       // return default(T) before any result was posted.
       using var complete = new ManualResetEvent(false);
       T result = default(T);
+
+      // Guards the hand-over between the handler and a waiter that has given up,
+      // so a late value never signals the disposed event or is silently dropped.
+      object gate = new object();
+      bool delivered = false;
+      bool abandoned = false;
 
       // http://msdn.microsoft.com/en-us/library/bb514363.aspx
       Arbiter.ExecuteToCompletion(
@@ -47,15 +77,40 @@
           // is defined as (T v) => {}
           (T v) => 
           {
-            result = v;
+            lock (gate)
+            {
+              if (abandoned)
+              {
+                // The waiter has already timed out; put the value back
+                // so it is not lost to the next reader of the port.
+                port.Post(v);
+                return;
+              }
 
-            // Allow this method to complete so Dispatched thread
-            // can complete and be disposed and executions therefore complete
-            complete.Set();
+              result = v;
+              delivered = true;
+
+              // Allow this method to complete so Dispatched thread
+              // can complete and be disposed and executions therefore complete
+              complete.Set();
+            }
           }));
 
-      // This waits forever if nothing is ever posted to the port.
-      complete.WaitOne();
+      // With an infinite timeout this still waits forever if nothing is ever posted.
+      if (!complete.WaitOne(timeout))
+      {
+        lock (gate)
+        {
+          // The handler may have run between the wait expiring and taking the lock.
+          if (!delivered)
+          {
+            abandoned = true;
+            throw new TimeoutException(
+              "No value was posted to the port within " + timeout + ".");
+          }
+        }
+      }
+
       return result;
     }
 
@@ -72,21 +127,48 @@
       PortSet<T, Exception> port,
       Collection<Exception> errors)
     {
-      // The total arrives only after every join has fired, and each error is posted before its
-      // zero or size value, so by now all exceptions should already be queued on P1.
-      T totalSize = queue.WaitOnPort(port.P0);
+      return queue.WaitOnPortWithErrorHandler(port, errors, Timeout.InfiniteTimeSpan);
+    }
 
-      Exception exception = null;
-      do
+    /// <summary>
+    /// Same as WaitOnPortWithErrorHandler but gives up once the timeout
+    /// elapses. Exceptions already posted are still added to errors.
+    /// </summary>
+    /// <typeparam name="T">PortSet data type</typeparam>
+    /// <param name="queue">Dispatcher queue used to schedule the work</param>
+    /// <param name="port">PortSet from which to get the result and exceptions</param>
+    /// <param name="errors">Collections of errors to add any exceptions to</param>
+    /// <param name="timeout">How long to wait, or Timeout.InfiniteTimeSpan</param>
+    /// <returns>The value returned from the result port</returns>
+    /// <exception cref="TimeoutException">No result was posted in time</exception>
+    public static T WaitOnPortWithErrorHandler<T>(
+      this DispatcherQueue queue,
+      PortSet<T, Exception> port,
+      Collection<Exception> errors,
+      TimeSpan timeout)
+    {
+      T totalSize = default(T);
+      try
       {
-        // Test removes one item without blocking and leaves null when the port is empty, which
-        // ends the loop.
-        port.P1.Test(out exception);
-        if (exception != null)
+        // The total arrives only after every join has fired, and each error is posted before its
+        // zero or size value, so by now all exceptions should already be queued on P1.
+        totalSize = queue.WaitOnPort(port.P0, timeout);
+      }
+      finally
+      {
+        // Even when the total never arrives, hand back the errors that did.
+        Exception exception = null;
+        do
         {
-          errors.Add(exception);
-        }
-      } while(exception != null);
+          // Test removes one item without blocking and leaves null when the port is empty, which
+          // ends the loop.
+          port.P1.Test(out exception);
+          if (exception != null)
+          {
+            errors.Add(exception);
+          }
+        } while(exception != null);
+      }
 
       return totalSize;
     }
